Opening the shop with a close callback and then re-centering it loses that callback. Examples of re-centering are a Focus button inside the shop, or another call to ShopMenu.Show("Gem") while the shop is open. Every later Show call overwrites the stored callback, usually with null, so pressing back never runs what the opener asked for.

The wanted behaviour is different. Re-centering an open shop, or one that is still loading, should keep the callbacks already waiting. A new callback should join them rather than replace them. Opening a fresh shop should still start clean. Back should run each waiting callback once.

Show keeps one static close callback, OnClose. It assigns it unconditionally on its first line, before it decides what to do. It then takes at most one of two paths. If no instance exists and no level is loading, it loads the Shop scene additively. If an instance exists, it calls CenterChild on it. BackButton invokes OnClose if it is set, clears it and calls Close(true).

Focus(centerName) is the instance-side way to re-center. It calls Show(centerName, null). Most callers in the game use the one-argument Show("Gem") or Show("cash"), which also passes null.

That combination is the weakness. Once the shop is open, any re-centering call overwrites OnClose. Take a caller that opens the shop with Show("cash", cbA). If the player then taps something that calls Focus("Gem"), or another screen calls ShopMenu.Show("Gem"), OnClose becomes null. When the player presses back, BackButton finds nothing and only closes the shop, so cbA is silently dropped.

Two callbacks behave no better. Take Show("Gem", cbA) followed by Show("cash", cbB) while the shop is open. Today only cbB survives and cbA never runs. Show treats each call as if it opened a new shop, but only the first call does. The later calls just move the scroll view.

The fix has to separate opening from re-centering. Show already tells the two apart in its condition: instance == null && !LevelChange.isLoadingLevel is exactly the case where it starts a load. Only that branch should replace OnClose with the caller's callback, null or not. A fresh shop should begin with just its opener's callback. That also drops anything left behind by an earlier shop that went away without BackButton, which is what the unconditional assignment does today.

Every other call means one of two things. Either the shop is already up, or a load is probably already under way because instance is still null. In both cases the caller's callback should join the waiting ones, and a null callback should leave them alone.

I considered two ways to keep the callbacks. One is to skip the assignment when onClose is null. That fixes Focus, but two non-null callbacks would still overwrite each other. The other is a list of callbacks. The delegate type already handles this: OnClose is a System.Action, and += builds a multicast delegate that BackButton's single call runs in order.

To keep "each callback runs at most once" true when a caller passes the same callback twice, I remove onClose before adding it. The removal does nothing when onClose is not already in the chain. When it is there, it stops a repeated Show("Gem", cb) from making cb fire twice. That dedupe only catches delegates that compare equal, meaning the same method on the same target. Two separately created lambdas will both run, and that is the honest reading of two distinct requests.

BackButton needs a small change for the chained case. Today it invokes OnClose and only then clears it. With several callbacks chained, an exception in an early one skips the assignment, and the whole chain stays attached. A second press of back would run the already-executed callbacks again. I copy OnClose into a local, clear the static and then invoke the local. The at-most-once promise then holds even when a callback throws. The exception still propagates and Close(true) is still skipped in that case, exactly as now.

A callback that calls Show while BackButton runs still cannot keep its new callback alive, because the shop closes right after. That case loses the callback today too, so nothing gets worse there. The class header comment and the OnClose summary both describe the old replace-and-clear behaviour. I rewrite them so they say who replaces and who adds. I also extend the loading-case comment inside Show, because that branch now keeps the callback as well as the name.

Callers will notice a few differences. Re-centering an open shop no longer discards its close callback. A callback passed while the shop is open, or while a load is pending, now runs alongside the earlier ones instead of replacing them. Passing the same delegate twice runs it once.

One edge moves. If a shop was destroyed without BackButton, and Show is then called with a callback while some unrelated level is loading, the stale callback now stays chained instead of being replaced. That is probably rare. The next Show that actually starts the Shop load still resets OnClose, because that branch always assigns. The section name handling, CenterChild, the scene load arguments and Close(true) stay exactly as they are. The existing uses of Show and Focus compile unchanged.

Here are the values under the new lines. Show("cash", cbA) opens the shop with OnClose = cbA. Focus("Gem") then takes the other branch with a null callback: OnClose stays cbA and the view re-centers on "Gem". On back, cbA runs once, OnClose is null, and the shop closes. Show("Gem", cbA) then Show("cash", cbB) while the shop is open gives cbA then cbB on back, where today only cbB runs. Show("Gem", cbA) twice gives cbA once.

A test should build the shop the way the existing ones do, so Awake sets the instance. Then it should call Show with a counting callback, re-center with Focus and with the one-argument Show, press BackButton, and assert the counter is one. A second test should chain two callbacks and assert both ran in order. A third should pass the same delegate twice and see a single run. A fourth should press BackButton twice and see no second run.

@@ -1,8 +1,10 @@
 /*
  * Drives the shop screen: it shows the coin, gem and cash totals, centers the scroll view on a
- * named section and animates currency gains. Static Show records the section name and close
- * callback, then either loads the Shop scene additively or, when a shop instance already exists,
- * re-centers it. The instance registers itself in Awake, so the static members work only after
+ * named section and animates currency gains. Static Show records the section name, then either
+ * loads the Shop scene additively with the caller's close callback as the only one, or, when a
+ * shop instance already exists or a load is under way, adds the callback to those already
+ * waiting and re-centers any existing instance. The instance registers itself in Awake, so the
+ * static members work only after
  * that. Start subscribes UpdateUI to currency events and registers the payment listener, and
  * OnDestroy removes both.
  */
@@ -56,7 +58,9 @@
     }
 
     /// <summary>
-    /// Cleared in BackButton right after it is invoked, so each callback runs at most once.
+    /// Replaced only when Show starts loading a fresh shop; every other Show call adds to it, so
+    /// re-centering an open shop never drops what its opener asked for. Cleared in BackButton
+    /// before it is invoked, so each callback runs at most once.
     /// </summary>
     static System.Action OnClose;
 
@@ -94,31 +98,47 @@
     }
 
     public void BackButton() {
-        if (OnClose != null)
-        {
-            OnClose();
-        }
+        // Detach the callbacks before running them, so one that throws cannot leave the whole
+        // chain attached to run again on the next BackButton.
+        var onClose = OnClose;
         OnClose = null;
+        if (onClose != null)
+        {
+            onClose();
+        }
         Close(true);
     }
 
     public void Focus(string centerName) {
+        // Passing null keeps whatever close callback the shop was opened with.
         Show(centerName, null);
     }
 
     public static void Show(string centerName, System.Action onClose=null)
     {
-        OnClose = onClose;
         _centerName = centerName;
-        // When a level is already loading and the instance is null, only the name is stored for a
-        // later Start.
         if (instance == null && !LevelChange.isLoadingLevel)
         {
+            // A fresh shop starts with only this caller's callback, so nothing left by a shop that
+            // went away without BackButton carries over.
+            OnClose = onClose;
             LevelChange.LoadLevelAdditive("Shop", false, false);
         }
-        else if (instance != null)
-        {
-            instance.CenterChild();
+        else
+        {
+            // The shop is open or a load is under way: the callback joins the waiting ones instead
+            // of replacing them, a null one leaves them untouched, and the same delegate passed
+            // again is kept only once. When a level is already loading and the instance is null,
+            // the name is stored for a later Start.
+            if (onClose != null)
+            {
+                OnClose -= onClose;
+                OnClose += onClose;
+            }
+            if (instance != null)
+            {
+                instance.CenterChild();
+            }
         }
     }
 
